A write through the data-access synchronization proxy can leave the consumer's data set locked. If the inner server throws, or answers with something other than a full write response, the unlock is never requested and later work on that data set is blocked. In the second case the client also gets no answer, and a read has the same gap. Whenever a write has taken the lock, it should be released however the write ends. A failure that the inner server gives as a bare result should reach the client with its response code, for reads and writes alike. Normal answers stay as they are.

In the write path the inner request and the cast of its result share one statement, and the request to unlock the data set is the statement after it. Anything that leaves the first statement by an exception therefore skips the second. The lock belongs to the synchronization server on the consumer's side, so the effect outlives this one call: the data set stays locked there although no write is going on any more, and nothing in this method makes up for it.

I see two ways into that state. One is an exception that comes out of Forward while the inner server handles the write. Whether every exception raised inside the sequence gets through is decided by the coroutine code, so that still has to be checked, but the proxy should not depend on it. The other follows from the types alone. Forward is declared to return AsyncResult, and the cast demands WriteDataObjectsResponse. If the inner server fails and the sequence ends with a plain AsyncResult, the cast throws InvalidCastException, the unlock is skipped and the client hears nothing. The read has the same cast, without a lock to lose, so there the damage is only the missing answer.

For the lock, a try/finally around the inner request is the direct fit. I keep the cast out of the try block and do it after the unlock, so a surprising result type can no longer come between the write and the release. A catch that unlocks and rethrows would need the unlock call twice. Turning exceptions into a response code would mean inventing a code and hiding the cause, so exceptions still go to the caller of the proxy as before. The order on a good write is also kept: the unlock comes first, then the answer to the client.

For the bare failure I add a small generic check, used by both requests, that is true only when the result is not of the expected response type and is not successful. The write then answers with the result's own response code and an empty int array, which is what the method already does when locking fails. For the read I pass null as the data objects, because there are none and the response code already says so. A client that looks at the objects before the code would notice that, which is worth checking in the client implementations, though until now such a client got an exception instead of an answer.

Take a write whose inner answer is a plain AsyncResult with a failing response code F. Today the cast throws, UnlockDatasetRequest is never called and the client gets no response. With the change the unlock is requested, and the client receives its request identifier, F and an empty array. Take instead a WriteDataObjectsResponse that carries F and two client references. The check is false because the type matches, so the client gets F and those two references, exactly as it does today.

A few edges remain deliberate. A bare result that claims success still fails at the cast, since reporting success without data or references would be misleading; for a write, the lock is released by then. If there is no synchronization server, the finally block does nothing. If the unlock itself throws while another exception is under way, the later one replaces the first, which I accept. The result of the unlock stays unexamined, because the write has already happened and its answer should describe the write.

FDTParameterPort constructs the proxy with a client, a data access server and itself as provider, and that keeps working because the constructor is untouched. Tests should use a fake inner server that throws on a write and assert one unlock request plus the same exception. Another should return a bare failure for a read and for a write, and assert the response code in each client answer. A last one should pin a full response that carries a failing code, so that its contents still go through unchanged.

@@ -9,7 +9,9 @@
   /// <summary>
   /// Hands the requests of a client to the inner data-access server and its answers back to the
   /// client; a write runs with the provider's data set locked at its synchronization server (the
-  /// consumer's), so that the consumer knows of the change.
+  /// consumer's), so that the consumer knows of the change. The lock is released however the write
+  /// ends. A failure that the inner server gives as a bare result reaches the client with its
+  /// response code.
   /// </summary>
   public class DataAccessSynchronizationProxy : IDataAccessServer
   {
@@ -22,6 +24,14 @@
       _Client = client;
       _Inner = inner;
       _Provider = provider;
+    }
+
+    /// <summary>
+    /// Whether the result is a failure that carries a response code only, not the full answer.
+    /// </summary>
+    private static bool IsBareFailure<TAnswer>(AsyncResult result) where TAnswer : AsyncResult
+    {
+      return !(result is TAnswer) && !result.IsSuccessful();
     }
 
     /// <summary>Runs the inner request in a sequence of its own and gives its answer.</summary>
@@ -41,7 +51,13 @@
 
     public void ReadDataObjectsRequest(int requestID, DataReference[] dataReferences)
     {
-      ReadDataObjectsResponse answer = (ReadDataObjectsResponse)Forward(id => _Inner.ReadDataObjectsRequest(id, dataReferences));
+      AsyncResult result = Forward(id => _Inner.ReadDataObjectsRequest(id, dataReferences));
+      if (IsBareFailure<ReadDataObjectsResponse>(result))
+      {
+        _Client.ReadDataObjectsResponse(requestID, result.ResponseCode, null);
+        return;
+      }
+      ReadDataObjectsResponse answer = (ReadDataObjectsResponse)result;
       _Client.ReadDataObjectsResponse(requestID, answer.ResponseCode, answer.DataObjects);
     }
 
@@ -54,8 +70,22 @@
         _Client.WriteDataObjectsResponse(requestID, locked.ResponseCode, new int[0]);
         return;
       }
-      WriteDataObjectsResponse answer = (WriteDataObjectsResponse)Forward(id => _Inner.WriteDataObjectsRequest(id, writeRequestData));
-      if (synchronization != null) Forward(id => synchronization.UnlockDatasetRequest(id));
+      AsyncResult result;
+      try
+      {
+        result = Forward(id => _Inner.WriteDataObjectsRequest(id, writeRequestData));
+      }
+      finally
+      {
+        // The data set must not stay locked at the consumer, however the write ended.
+        if (synchronization != null) Forward(id => synchronization.UnlockDatasetRequest(id));
+      }
+      if (IsBareFailure<WriteDataObjectsResponse>(result))
+      {
+        _Client.WriteDataObjectsResponse(requestID, result.ResponseCode, new int[0]);
+        return;
+      }
+      WriteDataObjectsResponse answer = (WriteDataObjectsResponse)result;
       _Client.WriteDataObjectsResponse(requestID, answer.ResponseCode, answer.ClientReferences);
     }
   }
